A generated enumeration ignores the item type it is given. Asking for a byte or long enumeration still yields a declaration that names no underlying type, so compilers treat it as int, and member values cannot be wider than int.

The declaration should state the requested type whenever it is not int, and CreateEnumField should accept values across the whole signed and unsigned 64-bit range. A type no enum can rest on, or a value that does not fit, should be refused with an argument error. Choosing the type again should replace the earlier choice. Output for int enumerations must stay as it is.

Enumeration takes an itemType, stores it in enumItemType and sets IsEnum on the declaration. That is all it does. The only reader of the stored type here is CreateEnumField, which passes it on as the type of the field. Nothing in either method puts the type into the declaration's BaseTypes, and that is the one place where CodeDOM looks for the underlying type of an enum.

The type of an enum member's field is not something C# or Visual Basic source can express: a member is a name and a value. The item type therefore most likely disappears when source is written, and the compiler falls back to int. A caller who writes Enumeration(typeof(long)) gets neither an error nor a long enumeration, which is worse than not having the parameter at all.

The second half of the gap is the value parameter. CreateEnumField takes an int, so even if the declaration named long, no caller could hand over a value that needs it. A member with the value 1L << 40 does not compile at the call. Stating the underlying type without widening the values would be of little use, so I treat the two as one feature.

The fix for the declaration is to add a CodeTypeReference for the item type to CodeObject.BaseTypes. I leave int out on purpose. It is what an enum rests on by default, so naming it adds nothing, and it would alter the generated text of every enumeration that exists now. Context calls LanguageEnum.Enumeration(typeof(int)), and that call should keep producing the declaration it produces today.

The obvious shortcut is to call AddBase(itemType) from Enumeration, but it has a nasty side effect. A base type added that way is also recorded in the private list from which CommitActualName gathers taken names. Int64 has public members such as MaxValue, MinValue and Parse, so an enumeration member called MaxValue would probably be renamed to avoid a clash that does not exist. An enum does not inherit the members of its underlying type in that sense. I therefore write to BaseTypes directly, and the comment at the top of the file, which says each base type is recorded twice, has to mention this exception.

Once the type reaches the output, it matters which types are let in. Today typeof(string) passes through Enumeration without complaint because it has little effect. Emitting it as an underlying type would give source that fails to compile, far from the call that caused it. I check against the eight integral types both languages allow and throw an ArgumentException otherwise. This is a visible change for anyone who passes such a type, but that argument never had a sensible meaning.

I compare the Type objects themselves and do not use Type.GetTypeCode. The type code of an enum type is that of its underlying type, so typeof(DayOfWeek) would look like Int32 and slip through. Comparing by identity also keeps out char, which is integral in some respects but cannot carry an enum in C#. A null argument is not in the array either, so it meets the same ArgumentException.

A repeated call needs care too. At present a second Enumeration call just overwrites enumItemType, which is harmless. With a base type involved, a second call would leave two entries in BaseTypes, and an enum can name only one. I keep the reference that was added in enumBase, remove it at the start of the next accepted call, and add a new one only if the new type is not int. Going from byte to int thus leaves no base type behind. The argument check comes first, so a refused call leaves the earlier choice intact.

For the values I keep the int signature and add overloads for long and ulong. An int argument still binds to the int version, so existing calls resolve as they did. A single long overload would nearly do, but it cannot express the upper half of a ulong enumeration, such as 1UL << 63, and the top bit is just what a wide set of bit values tends to want. A parameter of type object would cover everything, but it would also accept strings and doubles at compile time, so I prefer the typed overloads.

All three end in one private helper, except that the int version keeps its present path through Expr.Prim when the item type is int. The helper converts the value to the item type with Convert.ChangeType and wraps the result in a CodePrimitiveExpression. The conversion is there for two reasons: the literal then has the type the enum holds, and a value outside the range raises an OverflowException instead of ending up in the source.

I turn that OverflowException into an ArgumentException that gives the value, the field name and the type, with the original as inner exception. A generator may create many members in a loop, and a bare overflow does not say which one is wrong. The conversion runs before CreateField is called, so a refused value does not leave a half-built field on the type. The invariant culture is passed to ChangeType because the result feeds generated code; for integers it should make no difference.

Take Enumeration(typeof(byte)) followed by CreateEnumField("High", 200). Under the present lines, BaseTypes gains nothing and the initializer comes from Expr.Prim(200), so the enum is an int one with a member of 200. Under the new lines, BaseTypes holds a reference to System.Byte and the initializer is a primitive holding the byte 200. With 300 in place of 200, the present lines accept it quietly, whereas the new ones throw, with a message that begins "Value 300 of enum field 'High' does not fit in Byte."

Calling CreateEnumField before Enumeration is still a mistake. Today the null item type reaches CreateField and then, probably, the CodeTypeReference constructor, which rejects null with an ArgumentNullException. In the new lines a null item type is not int, so it goes to the helper, where Convert.ChangeType rejects a null target type with the same kind of exception. I add no separate check, and the comment on enumItemType keeps its remark that Enumeration must come first.

Tests should pin down that an int enumeration has an empty BaseTypes, that a long one has exactly one entry for System.Int64, and that choosing byte and then int leaves none. They should also cover 1UL << 63 in a ulong enumeration, -1 refused for the same type, and typeof(string) and typeof(DayOfWeek) refused by Enumeration. One more case is worth having: a long enumeration with a member named MaxValue should keep that name after CommitActualName, since that is the reason for bypassing AddBase. Running the result through both the C# and the Visual Basic provider would confirm that the underlying type appears in the text.

@@ -2,7 +2,9 @@
  * Builds one CodeDOM type declaration and owns the fields, properties, methods and constructors
  * made through its factory methods, which it exposes as its sub-objects. Each base type is
  * recorded twice: once in the declaration's BaseTypes and once in a private list that
- * CommitActualName reads. CommitActualName sets the shared type reference to the
+ * CommitActualName reads. The item type of an enumeration is the exception: it goes into
+ * BaseTypes only, since its member names are not taken inside the enum. CommitActualName sets
+ * the shared type reference to the
  * namespace-qualified name and gathers the names of visible members of reflected base types, plus
  * the type's own name. It passes those names to EnsureSubObjectsNameUniqueness, then tags classes
  * and structs with DebuggerStepThrough. Include puts the declaration into its namespace, and
@@ -16,6 +18,7 @@
 	using System.CodeDom;
 	using System.Reflection;
 	using System.Diagnostics;
+	using System.Globalization;
 	using Daltavo.Util;
 
 	class CodeTypeInfo: CodeObjectInfo<CodeTypeDeclaration>
@@ -32,10 +35,25 @@
 		/// </summary>
 		private readonly List<object> baseTypes = new List<object>();
 		/// <summary>
-		/// Set by Enumeration and used as the field type by CreateEnumField, so Enumeration must
-		/// come first.
+		/// Set by Enumeration and used by CreateEnumField as the field type and as the type its
+		/// values are converted to, so Enumeration must come first.
 		/// </summary>
 		private Type enumItemType;
+		/// <summary>
+		/// The entry Enumeration added to the declaration's BaseTypes, or null when the item type
+		/// is int and the declaration does not name it.
+		/// </summary>
+		private CodeTypeReference enumBase;
+		/// <summary>
+		/// The only types an enum can be based on.
+		/// </summary>
+		private static readonly Type[] enumItemTypes = new Type[]
+		{
+			typeof(sbyte), typeof(byte),
+			typeof(short), typeof(ushort),
+			typeof(int), typeof(uint),
+			typeof(long), typeof(ulong)
+		};
 		private readonly CodeNamespaceInfo ns;
 		/// <summary>
 		/// Created lazily by Reference and shared by every conversion, so references handed out
@@ -167,8 +185,30 @@
 			get { return ns; }
 		}
 
+		/// <summary>
+		/// Turns the declaration into an enum based on itemType. Every type but int is named in the
+		/// declaration; int is the default of an enum and stays implicit.
+		/// </summary>
 		public void Enumeration(Type itemType)
 		{
+			// Compared by identity: the type code of an enum type equals that of its item type.
+			if (Array.IndexOf(enumItemTypes, itemType) < 0)
+				throw new ArgumentException("An enum cannot be based on type '" + itemType + "'.", "itemType");
+
+			// An enum names one underlying type, so a repeated call replaces the earlier choice.
+			if (enumBase != null)
+			{
+				CodeObject.BaseTypes.Remove(enumBase);
+				enumBase = null;
+			}
+
+			if (itemType != typeof(int))
+			{
+				// Not AddBase: it would make names such as MaxValue count as taken.
+				enumBase = new CodeTypeReference(itemType);
+				CodeObject.BaseTypes.Add(enumBase);
+			}
+
 			this.enumItemType = itemType;
 			CodeObject.IsEnum = true;
 		}
@@ -241,7 +281,42 @@
 
 		public CodeFieldInfo CreateEnumField(string name, int value)
 		{
-			return CreateField(name, enumItemType, Expr.Prim(value));
+			if (enumItemType == typeof(int))
+				return CreateField(name, enumItemType, Expr.Prim(value));
+
+			return CreateConvertedEnumField(name, value);
+		}
+
+		public CodeFieldInfo CreateEnumField(string name, long value)
+		{
+			return CreateConvertedEnumField(name, value);
+		}
+
+		// Needed for the upper half of the ulong range, which long cannot hold
+		public CodeFieldInfo CreateEnumField(string name, ulong value)
+		{
+			return CreateConvertedEnumField(name, value);
+		}
+
+		/// <summary>
+		/// Creates the field with its value converted to the item type of the enum. A value out of
+		/// range is refused before the field is created.
+		/// </summary>
+		private CodeFieldInfo CreateConvertedEnumField(string name, object value)
+		{
+			object itemValue;
+			try
+			{
+				itemValue = Convert.ChangeType(value, enumItemType, CultureInfo.InvariantCulture);
+			}
+			catch (OverflowException ex)
+			{
+				throw new ArgumentException(
+					string.Format("Value {0} of enum field '{1}' does not fit in {2}.", value, name, enumItemType.Name),
+					"value", ex);
+			}
+
+			return CreateField(name, enumItemType, new CodePrimitiveExpression(itemValue));
 		}
 
 		public CodeFieldInfo CreateField(string name)
